When the tab strip holds more histories than fit, selecting a history does not guarantee that its tab can be seen. If the selection changes in code, or a layout is assigned whose selected history lies far along the strip, the highlighted tab can sit partly or wholly off screen, and the user has to hunt for it with the arrows.

The strip should reveal the selected tab in full when the selection changes, when a layout is assigned, and when the scroll arrows appear and take up room. If the tab is already fully visible, the strip should not move.

Today the layout's PropertyChanged handler reacts to "SelectedHistory" with a single call to SetStyle, and the header comment says the same: a change of selection only restyles the borders. Assigning a layout hooks its events and calls ResetTabs, again without any scrolling. So the strip stays wherever it was, even if the tab that has just become selected is outside the viewport. The arrows are the user's only remedy, and they move one tab at a time.

I want three triggers. A selection change is the obvious one. Assigning a layout needs its own, because the selection may already be set at that point and no property change follows. The third is the moment in the ScrollChanged handler when ScrollersVis goes to Visible: the arrows probably take their width from the viewport, so a tab that was just revealed could lose its right edge again. I deliberately leave the collection handler alone. Otherwise, removing some other history would pull the strip back to the selected tab after the user had scrolled away from it.

The scroll cannot happen synchronously. Right after ResetTabs the new borders have not been measured, so their positions and widths mean nothing yet. I therefore queue the work on the Dispatcher at Loaded priority, which runs after the pending layout and render work. That also removes any dependence on event order: whether a layout raises its selection change before or after its collection change, the queued call looks for the tab once both have been handled, provided they happen in the same piece of UI work. Several queued calls in a row are harmless, because the later ones find nothing to move.

The ready-made alternative is BringIntoView on the border. It raises a request that bubbles up, so any scroll viewer further out could move as well, and it gives me no say over a tab wider than the viewport. Working out the offset against TabsPanelScroller keeps the movement inside this strip and makes the rule explicit.

The rule is the smallest move that shows the whole tab. With a viewport of 400 and a selected tab at X 350 that is 120 wide, the present lines restyle the borders and leave 70 units of the tab cut off. The new lines compute a move of 70, so the tab ends flush with the right edge. With the tab at X -80 the present lines again leave it cut off, while the new ones move by -80 and put its left edge at 0. A tab at X 100 with the same width gives a move of 0, and no scroll is requested.

If a tab is wider than the viewport, both edges cannot fit, and the left edge wins so that the start of the title is readable. At X 10 with a width of 500, the overhang of 110 would push the left edge to -100, so the move becomes 10 instead. This also matters for mouse selection: when a partly hidden tab is pressed, it shifts, but the pointer stays over that same tab, so a context menu opened by that click should still belong to it.

Because the call is delayed, the state may have changed by the time it runs. CurrentLayout can have become null, so I check it first. The control may also not be in a visual tree yet, in which case TransformToAncestor would throw, so I ask IsAncestorOf beforehand. If the strip is then shown for the first time and overflows, the arrows appear and their trigger does the job. A selection with no matching tab simply moves nothing.

A test should host the control in a window with enough histories to overflow, select the last and then the first, let the dispatcher drain, and check that the tab's edges lie within the viewport each time. It should also pin that selecting a fully visible tab leaves HorizontalOffset unchanged, and that assigning a layout whose last history is already selected reveals that tab. The header comment needs correcting too, since restyling is no longer all that a selection change does.

@@ -2,8 +2,9 @@
  * Shows a horizontal strip of tabs, one per history in the bound layout, and lets the user select,
  * add, rename, clear, export or remove them. Assigning CurrentLayout moves the change
  * subscriptions from the old layout to the new one and rebuilds the tabs. Any change to the
- * history collection rebuilds them again, while a change of the selected history only restyles the
- * borders. Scroll arrows move the strip one tab at a time, and their visibility and enabled state
+ * history collection rebuilds them again, while a change of the selected history restyles the
+ * borders and scrolls the selected tab into view.
+ * Scroll arrows move the strip one tab at a time, and their visibility and enabled state
  * are published through PropertyChanged for binding. Context menu handlers find the affected
  * history through the clicked element's DataContext.
  */
@@ -61,6 +62,9 @@
                     layout.PropertyChanged += ctrl.oldLayout_PropertyChanged;
                     layout.History.CollectionChanged += ctrl.WorkflowTabs_CollectionChanged;
                     ctrl.ResetTabs();
+                    // The new layout may already have a selection, so no property change would
+                    // follow to reveal its tab.
+                    ctrl.QueueScrollToSelectedTab();
                 }
             }
 
@@ -135,7 +139,10 @@
             // Only a selection change needs restyling. Membership changes arrive through the
             // collection handler.
             if (e.PropertyName == "SelectedHistory")
+            {
                 SetStyle();
+                QueueScrollToSelectedTab();
+            }
         }
         private void History_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -238,6 +245,50 @@
             // A tab's border depends on its neighbour and on the selection, so styling runs only
             // after every tab exists.
             SetStyle();
+        }
+
+        /// <summary>
+        /// Newly built tabs have no size or position until the next layout pass, so the scroll
+        /// waits until pending layout and rendering are done.
+        /// </summary>
+        private void QueueScrollToSelectedTab()
+        {
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(ScrollToSelectedTab));
+        }
+
+        /// <summary>
+        /// Scrolls the strip by the smallest amount that shows the whole selected tab. A tab that
+        /// is already fully visible does not move the strip.
+        /// </summary>
+        private void ScrollToSelectedTab()
+        {
+            // The layout may have been unassigned while this call was queued.
+            if (CurrentLayout == null)
+                return;
+
+            foreach (UIElement element in TabStackPanel.Children)
+            {
+                Border tab = element as Border;
+                if (tab == null)
+                    continue;
+                DataHistoryReportPageBase hist = tab.DataContext as DataHistoryReportPageBase;
+                if (hist != null && hist == CurrentLayout.SelectedHistory)
+                {
+                    // Positions can only be compared once the tab is in the scroller's visual tree.
+                    if (!TabsPanelScroller.IsAncestorOf(tab))
+                        return;
+
+                    Point relativePoint = tab.TransformToAncestor(TabsPanelScroller).Transform(new Point(0, 0));
+                    double moveAmount = Math.Max(0, relativePoint.X + tab.ActualWidth - TabsPanelScroller.ViewportWidth);
+                    // The left edge wins when the tab is wider than the viewport.
+                    if (relativePoint.X - moveAmount < 0)
+                        moveAmount = relativePoint.X;
+
+                    if (moveAmount != 0)
+                        TabsPanelScroller.ScrollToHorizontalOffset(TabsPanelScroller.HorizontalOffset + moveAmount);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -447,6 +498,8 @@
                 if (e.ExtentWidth > e.ViewportWidth)
                 {
                     ScrollersVis = Visibility.Visible;
+                    // The arrows take room from the viewport and may cover the selected tab.
+                    QueueScrollToSelectedTab();
                 }
             }
             else
